The in-round mode setup is harder to read than its small job warrants. The current mode info is kept in a field on the component and also handed to each setup method, so it looks like lasting state when it is only needed during initialization. The mode intro is then configured by a single very long line of six unlabelled values, written twice with small differences that are easy to miss. Please make the path from mode lookup to intro setup easy to follow and compare. Bars, sounds, icon, colour, texts and error messages must all stay as they are.

Initialize looks up the current mode through a null-conditional chain on ArmajetClientService and stores the result in the field _mode. It then tests the field, converts it with ToGameModeType and passes the same field as an argument to SetupTeamDeathmatch or SetupFuelFrenzy. Both setup methods take a modeInfo parameter and work from that, so the field adds nothing to the hand-off. It is a local value written as if it were component state.

That matters because a field invites questions a local does not. Someone reading the declaration has to ask who else reads it, whether it can go stale when the match changes, and whether it is safe to use before Initialize has run. The summary above it even has to explain when it stays null. The field is private, so no other class can depend on it directly. With the value declared inside Initialize, its lifetime is plain from its position, and the explanation of null sits next to the lookup that can produce it.

The second awkward spot is the call to ModeIntroView.Init. Each setup method passes six arguments on one line: two audio events, a sprite lookup, a colour, the mode name and an interpolated goal text. The two calls differ in four of those six, namely both sounds, the colour and the goal sentence, yet at that width they are very hard to compare. A swapped SFX and VO event would compile, since both serialized fields are of type AudioEvent, and it would be easy to overlook in review.

I want each computed value to have a name before the call: modeIcon, modeColor and goalText. The call itself then puts one argument on each line, in the same order as today. The serialized audio events and modeInfo.Name already say what they are, so they go straight in. Named arguments would label everything too, but they tie this code to the parameter names of Init, which are declared elsewhere and would have to be checked first. Locals give most of the benefit without that dependency.

For the icon and the colour I use var. The sprite lookup probably returns a Sprite and the colour property probably a Color, but both types are declared elsewhere and spelling them out here gains little. With var, exactly the same types reach Init as now, so overload resolution and any implicit conversion cannot shift. The goal text is an interpolated string, so there I can write string outright.

Merging the two setup methods into one with more parameters is tempting, since they have the same shape. I decide against it. The shared method would need the two sounds, the colour and the goal text passed in, which just moves the long argument list up a level. It would also read CustomColors before knowing whether an intro view exists, whereas today that property is touched only inside the null check. Two parallel methods that line up visually are simpler and keep that laziness.

Because the setup bodies grow by a few statements, I turn the check for ModeIntroView into an early return. It has to come after Instantiate, not before it: the bar is created whether or not an intro view is bound, and putting the return first would silently lose the bar. Negating the comparison is safe even if ModeIntroView is a Unity object, because == and != treat destroyed objects consistently. I leave the if/else in Initialize alone, since it is a real two-way choice and inverting it would only re-indent the whole switch.

Evaluation order deserves a look. Today the arguments run left to right, so the sprite lookup happens first, then the colour read, then the mode name, then the goal text. With locals, the sprite and the colour keep that order, but GoalLimit is read just before Name. That would matter only if reading one of those members had a side effect, which is very unlikely for mode data. If GameModeAtlas is missing while the intro view is present, the sprite lookup still throws, as it does now.

Two examples show the results are equal. For a Duel mode with GoalLimit 30, the present code calls SetupTeamDeathmatch and Init receives the team sounds, DeathmatchModeColor and the text "FIRST TEAM TO 30 KILLS WINS". Afterwards goalText holds that same string and lands in the same sixth position. For FuelFrenzy with GoalLimit 3, the text is "HOLD 3 FUEL CELLS TO WIN" both before and after, along with the fuel-frenzy sounds and FuelFrenzyModeColor.

The default branch of the switch gets the same treatment, as it squeezes a block, a log call and a break onto one line while its neighbours use a line each. Laid out like the other cases, it still logs "Unsupported game mode: " followed by the type and still creates nothing. The comments need care as well: the remark that the intro view is optional belongs at the early return, the one about the embedded limit belongs at the goal text, and the fuel-frenzy comment can drop its cross-reference and state its own example.

A test should pin down what could slip in a rearrangement like this. With a bound intro view, each of the two setups should pass its own SFX event first and VO event second, then icon, colour, name and text. With no intro view, the matching bar should still appear under _contentRoot and nothing should throw. With no mode available, neither setup method should run. Since both methods are private, these checks go through Initialize with a substituted client service.

@@ -21,12 +21,6 @@
 {
     public sealed class GameModeUIController : SYBEVANBehaviour, IInitialize
     {
-        /// <summary>
-        /// Mode info captured in Initialize; it stays null if the client service, game instance or
-        /// mode was unavailable at that point.
-        /// </summary>
-        private GameMode _mode = null;
-
         [SerializeField] private RoundStateBarView _tdmRoundStateBarPrefab = null;
         [SerializeField] private FFRoundStateBar _ffRoundStateBarPrefab = null;
         [SerializeField] private Transform _contentRoot = null;
@@ -52,11 +46,13 @@
 
         public void Initialize()
         {
-            _mode = ArmajetClientService?.GameInstance?.GameMode?.ModeInfo;
+            // Null if the client service, game instance or mode is unavailable at this point. Only
+            // needed during setup, so it is handed on and not kept.
+            GameMode modeInfo = ArmajetClientService?.GameInstance?.GameMode?.ModeInfo;
 
-            if (_mode != null)
+            if (modeInfo != null)
             {
-                GameModeType modeType = _mode.ToGameModeType();
+                GameModeType modeType = modeInfo.ToGameModeType();
                 // Five mode types share the team-deathmatch layout; only FuelFrenzy gets its own
                 // bar and goal text.
                 switch (modeType)
@@ -66,13 +62,15 @@
                     case GameModeType.CaptureTheNuke:
                     case GameModeType.Duel:
                     case GameModeType.FTUE:
-                        SetupTeamDeathmatch(_mode);
+                        SetupTeamDeathmatch(modeInfo);
                         break;
                     case GameModeType.FuelFrenzy:
-                        SetupFuelFrenzy(_mode);
+                        SetupFuelFrenzy(modeInfo);
                         break;
                     // Invalid, or any type not listed above, logs the type and builds nothing.
-                    default: { LogError("Unsupported game mode: " + modeType); break; }
+                    default:
+                        LogError("Unsupported game mode: " + modeType);
+                        break;
                 }
             }
             else
@@ -88,23 +86,48 @@
         private void SetupTeamDeathmatch(GameMode modeInfo)
         {
             Instantiate(_tdmRoundStateBarPrefab, _contentRoot);
-            if(ModeIntroView != null)
+            if (ModeIntroView == null)
             {
-                // The goal text embeds GoalLimit directly: a limit of 30 gives "FIRST TEAM TO 30
-                // KILLS WINS". The intro view is optional and is skipped when it is not bound.
-                ModeIntroView.Init(_tdmIntroSFXAudioEvent, _tdmIntroVOAudioEvent, GameModeAtlas.GetGameModeSprite(modeInfo.Asset), CustomColors.DeathmatchModeColor, modeInfo.Name, $"FIRST TEAM TO {modeInfo.GoalLimit} KILLS WINS");
+                // The intro view is optional and is skipped when it is not bound.
+                return;
             }
+
+            var modeIcon = GameModeAtlas.GetGameModeSprite(modeInfo.Asset);
+            var modeColor = CustomColors.DeathmatchModeColor;
+            // The goal text embeds GoalLimit directly: a limit of 30 gives "FIRST TEAM TO 30
+            // KILLS WINS".
+            string goalText = $"FIRST TEAM TO {modeInfo.GoalLimit} KILLS WINS";
+
+            ModeIntroView.Init(
+                _tdmIntroSFXAudioEvent,
+                _tdmIntroVOAudioEvent,
+                modeIcon,
+                modeColor,
+                modeInfo.Name,
+                goalText);
         }
 
         private void SetupFuelFrenzy(GameMode modeInfo)
         {
             Instantiate(_ffRoundStateBarPrefab, _contentRoot);
-            if (ModeIntroView != null)
+            if (ModeIntroView == null)
             {
-                // Same as the team setup, but with the fuel-frenzy colour and text; for example,
-                // GoalLimit 3 gives "HOLD 3 FUEL CELLS TO WIN".
-                ModeIntroView.Init(_ffIntroSFXAudioEvent, _ffIntroVOAudioEvent, GameModeAtlas.GetGameModeSprite(modeInfo.Asset), CustomColors.FuelFrenzyModeColor, modeInfo.Name, $"HOLD {modeInfo.GoalLimit} FUEL CELLS TO WIN");
+                // The intro view is optional and is skipped when it is not bound.
+                return;
             }
+
+            var modeIcon = GameModeAtlas.GetGameModeSprite(modeInfo.Asset);
+            var modeColor = CustomColors.FuelFrenzyModeColor;
+            // A GoalLimit of 3 gives "HOLD 3 FUEL CELLS TO WIN".
+            string goalText = $"HOLD {modeInfo.GoalLimit} FUEL CELLS TO WIN";
+
+            ModeIntroView.Init(
+                _ffIntroSFXAudioEvent,
+                _ffIntroVOAudioEvent,
+                modeIcon,
+                modeColor,
+                modeInfo.Name,
+                goalText);
         }
     }
 }
